The recording client that the remoting tests use can only wait until an event has come a number of times. Tests cannot say that events must come in a given order while other events come between them. They also cannot say that an event must not come within some time, for example after a client has failed or a call is over. Today such checks compare the whole joined event string, which breaks as soon as an unrelated event appears. Tests need ordered waits and bounded "no more of this" checks that report the events seen so far when they fail.

The recording client keeps every event it receives as a string in a list guarded by a lock, and Add pulses the monitor whenever a string goes in. The one way a test can wait is WaitFor. It takes the lock, sets an end sixty seconds ahead, and loops while the number of entries equal to the text is below the wanted count. On each pass it asserts that time remains and waits up to 200 milliseconds on the monitor. On failure the message lists everything recorded so far. Apart from that, the only view is the Events property, which joins the list with commas.

That leaves two kinds of expectation without support. The first is order. Two WaitFor calls in a row only show that both events arrived; they say nothing about which came first. The slow-client test works around this by asserting that Events equals exactly "call X connected, call X ended". That is an order check, but also an exact-content check, so any extra event such as a connection or service state change would break it. The second is absence. Nothing lets a test hold still for a while and fail if a given event turns up. Yet absence is precisely what matters once a failing client should have been dropped, or once a connection-only client should receive no call states.

I want three things on the client. A test should be able to ask how often an event has come so far, without parsing the joined string. It should be able to wait until a list of events has appeared in that order, with anything else allowed before, between and after them. And it should be able to watch one event for a given time and fail as soon as it comes once more than it had at the start. Counting from the start of the watch, instead of from zero, lets a test write "the call has ended once; make sure it does not end again" without first working out the current count.

The existing wait loop is right for the first two: lock, test a condition, assert that the deadline has not passed, wait on the monitor with a short timeout. So I pull that loop out into a private WaitUntil that takes a condition and the leading part of the failure message, and appends " in: " plus the joined events, as today. WaitFor then becomes a single call. Its condition is unchanged: the count of entries equal to the text is at least times. Its message prefix is "Waited in vain for \"" plus the text plus a closing quote, so the finished text is exactly what tests print today. The sixty seconds move into a static readonly TimeSpan field beside the list. DateTime.Now plus that span is the same deadline as DateTime.Now.AddSeconds(60).

For the ordered wait I considered matching the joined string against a pattern. That would break when an event text contains a comma and space, and it is harder to read than it needs to be. A greedy subsequence walk is simpler and exact. I keep an index into the wanted texts, step through the recorded events, and advance the index whenever the current event equals the next wanted text. The order holds when the index reaches the length of the wanted array. Greedy matching is enough here: taking the earliest possible match for each wanted text never prevents a later match that a different choice would have allowed. The helper reads the list directly, so it must only run with the lock held. WaitUntil evaluates the condition inside its lock, so that holds.

Here is an example. Say the recorded events are "call c1 ended, call c1 connected" and a test waits for "call c1 connected" then "call c1 ended" in order. The walk does not match "call c1 ended" against the first wanted text. It matches "call c1 connected", so the index is 1. The list ends there, 1 is not 2, and the wait goes on until the deadline. The failure message then reads: Waited in vain for "call c1 connected", "call c1 ended" in this order in: call c1 ended, call c1 connected. Two WaitFor calls on the same list would both pass at once. Now take "connection True, call c1 connected, service True, call c1 ended". The walk reaches index 2 and the wait returns immediately, where an exact comparison of Events would fail.

The absence check cannot reuse WaitUntil, because its logic runs the other way. Running out of time is success, and the event arriving is failure. I write its own loop. Under the lock it records the current count of the text and works out the end time from the given span. On each pass it asserts that the count is still the starting count, computes the time left, returns when none is left, and otherwise waits on the monitor for that time. Each Add pulses the monitor, so an unwanted event wakes the waiter and fails the assertion at once instead of at the end of the span. The failure message names the text and lists the events, in the same style as the others. The remaining time is checked before Monitor.Wait is called, so that call never gets a negative span. A span of zero still performs one check of the starting state, which passes trivially.

For example, take a client that has recorded "call c1 connected, call c1 ended" and is told to watch "call c1 ended" for two seconds. The starting count is 1. If nothing more arrives, it returns after about two seconds. If a second "call c1 ended" arrives half a second in, the pulse wakes the loop, the count is 2, and the assertion fails with the full list.

Count is a small locked wrapper around the same LINQ count. The name does not clash with the list's Count property, because inside the class the calls are made on the list, not on the client. The assertions throw while the lock is held, just as the present WaitFor already does. The lock statement releases the lock on the way out, so a failing check cannot leave a concurrent Add blocked.

What stays the same: Add, the slow-first delay, the failing client's exception, the Events text, Connect and the lifetime override. Every existing caller of WaitFor, with or without a times argument, keeps the same behaviour and message. The class summary now describes only recording and throwing, so I extend it to mention ordered waits and the absence check, which keeps the comment honest.

The helpers themselves deserve tests, preferably driving a local RecordingClient with no server involved. Since Add is private, the public interface methods are the way to feed events in; calling ReceiveCallState with a dictionary works. One test should check that an ordered wait accepts interleaved events. Another should check that an absence watch fails when the event is recorded from another thread partway through. A third should check that an absence watch over an already-seen event passes when no new copy arrives. Existing remoting tests can then switch to the ordered wait where they now compare the whole joined string, though that belongs in the test classes, not here.

@@ -15,12 +15,16 @@
 {
 	/// <summary>
 	/// A remoting client of both versions, as a client program makes it: it records each event it
-	/// gets over its own IPC channel, and a failing one then throws.
+	/// gets over its own IPC channel, and a failing one then throws. Tests can wait for events, for
+	/// events in a given order, and check that an event does not come again for a while.
 	/// </summary>
 	internal class RecordingClient : MarshalByRefObject, UciRemotingClient, UciClient, FiletransferEventListener
 	{
 		private readonly List<string> events = new List<string>();
 
+		/// <summary>How long a test waits for an event before it fails.</summary>
+		private static readonly TimeSpan patience = TimeSpan.FromSeconds(60);
+
 		private readonly bool failing;
 
 		/// <summary>1 while the first event is still to be taken a second late, as by a busy client.</summary>
@@ -40,6 +44,15 @@
 				{
 					return string.Join(", ", events);
 				}
+			}
+		}
+
+		/// <summary>How often the event has come so far.</summary>
+		internal int Count(string text)
+		{
+			lock (events)
+			{
+				return events.Count(e => e == text);
 			}
 		}
 
@@ -95,13 +108,37 @@
 		/// <summary>Waits until the event has come the given number of times.</summary>
 		internal void WaitFor(string text, int times = 1)
 		{
-			lock (events)
-			{
-				DateTime end = DateTime.Now.AddSeconds(60);
-				while (events.Count(e => e == text) < times)
-				{
-					Assert.True(DateTime.Now < end, "Waited in vain for \"" + text + "\" in: " + string.Join(", ", events));
-					Monitor.Wait(events, TimeSpan.FromMilliseconds(200));
+			WaitUntil(() => events.Count(e => e == text) >= times, "Waited in vain for \"" + text + "\"");
+		}
+
+		/// <summary>
+		/// Waits until the events have come in the given order; other events may come before,
+		/// between and after them.
+		/// </summary>
+		internal void WaitForInOrder(params string[] texts)
+		{
+			WaitUntil(() => IsInOrder(texts), "Waited in vain for \"" + string.Join("\", \"", texts) + "\" in this order");
+		}
+
+		/// <summary>
+		/// Watches the event for the given time and fails as soon as it comes more often than it had
+		/// when the watch began, as after a client has gone or a call has ended.
+		/// </summary>
+		internal void AssertNoMore(string text, TimeSpan during)
+		{
+			lock (events)
+			{
+				int before = events.Count(e => e == text);
+				DateTime end = DateTime.Now + during;
+				while (true)
+				{
+					Assert.True(events.Count(e => e == text) == before, "Got \"" + text + "\" while it should not come, in: " + string.Join(", ", events));
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+					{
+						return;
+					}
+					Monitor.Wait(events, left);
 				}
 			}
 		}
@@ -121,6 +158,34 @@
 			{
 				throw new InvalidOperationException("This client fails on events.");
 			}
+		}
+
+		/// <summary>Waits, with the events locked, until the condition holds, and fails after the patience.</summary>
+		private void WaitUntil(Func<bool> condition, string failure)
+		{
+			lock (events)
+			{
+				DateTime end = DateTime.Now + patience;
+				while (!condition())
+				{
+					Assert.True(DateTime.Now < end, failure + " in: " + string.Join(", ", events));
+					Monitor.Wait(events, TimeSpan.FromMilliseconds(200));
+				}
+			}
+		}
+
+		/// <summary>Whether the texts are among the events in this order; called with the events locked.</summary>
+		private bool IsInOrder(string[] texts)
+		{
+			int next = 0;
+			foreach (string e in events)
+			{
+				if (next < texts.Length && e == texts[next])
+				{
+					next++;
+				}
+			}
+			return next == texts.Length;
 		}
 	}
 
